The geolocation test cannot tell whether latitude and longitude land on the right model axes or at the right scale. It only checks that a north-east point has two positive coordinates and survives a round trip back to latitude/longitude. A conversion that swaps X and Y, or forgets that longitude degrees shrink away from the equator, makes the same mistake both ways and still passes. The stored longitude is never checked either. The tests should pin down the orientation and the distance scale against known geography, so that importers placing models by these conversions are protected.

The first test geolocates a fresh project at 40.75, -73.98. It reads back only the latitude from the site location, then converts 40.76, -73.97 into a model point. It asserts that X and Y are both positive, converts the point back and compares the result with the input to six places. Last it compares two distances with the importers' 10 km threshold. Every one of these checks is symmetric in a way that hides real mistakes.

The round trip cannot catch an error that PointFromLatLng and LatLngFromPoint share, because the second undoes whatever the first did. The combined check `point.X > 0 && point.Y > 0` says nothing about which axis carries which direction. Say a conversion puts north on X and east on Y, and does the reverse going back. For 40.76, -73.97 it gives a point of about (1.11 km, 0.84 km) instead of (0.84 km, 1.11 km). Both coordinates are positive, the round trip restores 40.76 and -73.97 exactly, and the test passes while every imported model is mirrored across the diagonal.

Scale has the same blind spot. A conversion that uses about 111 km per degree for longitude as well as latitude, with no cosine of the latitude, puts the 0.01-degree east offset at about 1.11 km instead of about 0.84 km. The round trip is still consistent. The two distance checks don't catch it either. The near point grows from about 2.8 km to about 3.5 km, still under 10 km. The far point, 0.14 degrees east, grows from about 11.8 km to about 15.6 km, still over it. Both assertions keep passing.

Finally, only Latitude is read back from the site location. A longitude stored with the wrong sign or in the wrong field would make both conversions wrong in matching ways, and nothing would notice.

I want checks that rest on geography, not on one conversion agreeing with the other. One degree of latitude is about 111 km everywhere, so 0.01 degrees north is about 1.11 km. At 40.75 degrees north the cosine is about 0.758, so 0.01 degrees east is about 0.84 km. Those two figures differ enough to tell the axes apart and to catch a missing cosine. They are also loose enough that a spherical or ellipsoidal formula, or a tangent-plane projection, all land well inside a band of a few tens of metres. I use bands of 1.06–1.16 km for north and 0.80–0.89 km for east, with a 50 m tolerance for the axis that should stay near zero. Over about 1 km a flat projection bends off-axis by only centimetres, so 50 m is generous without being meaningless.

In the existing test I split the combined assertion into separate X and Y checks, so a failure says which one broke. I also add `point.Y > point.X`: for 40.76, -73.97 the north offset of about 1.11 km beats the east offset of about 0.84 km, and a swapped conversion reverses that. I update the comment above those lines to say why Y should be the larger. I also assert the stored longitude next to the latitude, to the same nine places.

A separate fact covers the rest, since it is about orientation and scale rather than storage. It geolocates a new project the same way, through RevitHost.InTransaction. It checks that the site location itself maps to a point within the tolerance of the model origin, and that LatLngFromPoint of XYZ.Zero gives back 40.75, -73.98. The existing comment already calls 40.75, -73.98 the origin, so this is probably what SetGeolocation sets up in a fresh project. Then it checks that a point due north sits on the Y axis at about 1.11 km and a point due east sits on the X axis at about 0.84 km. It also checks that GetDistanceFromLatLng for the east point falls in that same band. That ties the distance the importers compare with 10 km to a known length, not just to one side of the threshold.

I use Assert.InRange with bounds from ToInternalUnits, the same conversion the threshold already uses. That keeps the figures readable in metres and avoids relying on a tolerance overload of Assert.Equal that the xUnit version here may not have. The header comment at the top of the file now mentions the orientation and scale checks, so it still describes what the tests do.

Nothing is loosened. The round-trip, threshold and storage-migration assertions stay as they are, and the v1 storage test is untouched. A correct conversion passes everything: north lands near (0, 1.11 km), east near (0.84 km, 0), and the origin near zero. The swapped-axis and missing-cosine conversions above each fail at least two of the new assertions.

@@ -1,7 +1,10 @@
 /*
  * Checks the document's geolocation extensions in a fresh project: setting a site location inside
  * a transaction, converting between latitude/longitude and model points both ways, and comparing
- * distances with the importers' 10 km limit. It then checks that a value stored on the site
+ * distances with the importers' 10 km limit. Because a round trip cannot expose a mistake that both
+ * conversions share, it also checks that north runs along model Y and east along model X, each at
+ * its real ground distance, and that the site location is the model origin. It then checks that a
+ * value stored on the site
  * location under the older v1 schema is still read and is moved out of v1 on the first write.
  */
 using Autodesk.Revit.DB;
@@ -24,10 +27,14 @@
 
             Assert.True(doc.IsGeolocated());
             Assert.Equal(40.75, doc.SiteLocation.Latitude.ToDegrees(), 9);
+            Assert.Equal(-73.98, doc.SiteLocation.Longitude.ToDegrees(), 9);
             XYZ point = doc.PointFromLatLng(40.76, -73.97);
             // The point 40.76, -73.97 lies north and east of the 40.75, -73.98 origin, so both
-            // coordinates are positive.
-            Assert.True(point.X > 0 && point.Y > 0);
+            // coordinates are positive. Its 0.01 degrees north (about 1.11 km) is longer on the
+            // ground than its 0.01 degrees east (about 0.84 km at this latitude), so Y beats X.
+            Assert.True(point.X > 0);
+            Assert.True(point.Y > 0);
+            Assert.True(point.Y > point.X);
             double[] latLng = doc.LatLngFromPoint(point);
             Assert.Equal(40.76, latLng[0], 6);
             Assert.Equal(-73.97, latLng[1], 6);
@@ -35,6 +42,39 @@
             double threshold = 10E3.ToInternalUnits(UnitTypeId.Meters);
             Assert.True(doc.GetDistanceFromLatLng(40.76, -73.95) < threshold);
             Assert.True(doc.GetDistanceFromLatLng(40.75, -73.84) > threshold);
+        }
+
+        [Fact]
+        public void NorthAndEastOffsetsLandOnTheirOwnModelAxes()
+        {
+            Document doc = RevitHost.NewProject();
+            RevitHost.InTransaction(doc, () => { doc.SetGeolocation(40.75, -73.98); return 0; });
+            double tolerance = 50.0.ToInternalUnits(UnitTypeId.Meters);
+
+            // The site location itself is the model origin, in both directions.
+            XYZ origin = doc.PointFromLatLng(40.75, -73.98);
+            Assert.InRange(origin.X, -tolerance, tolerance);
+            Assert.InRange(origin.Y, -tolerance, tolerance);
+            double[] originLatLng = doc.LatLngFromPoint(XYZ.Zero);
+            Assert.Equal(40.75, originLatLng[0], 6);
+            Assert.Equal(-73.98, originLatLng[1], 6);
+
+            // 0.01 degrees of latitude is about 1.11 km, so a point due north lies on the Y axis
+            // at that distance.
+            double northMin = 1.06E3.ToInternalUnits(UnitTypeId.Meters);
+            double northMax = 1.16E3.ToInternalUnits(UnitTypeId.Meters);
+            XYZ north = doc.PointFromLatLng(40.76, -73.98);
+            Assert.InRange(north.X, -tolerance, tolerance);
+            Assert.InRange(north.Y, northMin, northMax);
+
+            // At 40.75 degrees north, 0.01 degrees of longitude is only about 0.84 km, so a point
+            // due east lies on the X axis at that shorter distance, and so does its distance.
+            double eastMin = 0.80E3.ToInternalUnits(UnitTypeId.Meters);
+            double eastMax = 0.89E3.ToInternalUnits(UnitTypeId.Meters);
+            XYZ east = doc.PointFromLatLng(40.75, -73.97);
+            Assert.InRange(east.X, eastMin, eastMax);
+            Assert.InRange(east.Y, -tolerance, tolerance);
+            Assert.InRange(doc.GetDistanceFromLatLng(40.75, -73.97), eastMin, eastMax);
         }
 
         [Fact]
